The managed-drop tests only check half of what their names promise. The fit test fills the bag by assuming it is 32 slots, 8 wide, and covers only a completely full bag. It never covers a bag that could take part of the stack, which is the case where a wrongly allowed request would hand out a split stack. After the out-of-reach refusal it does not confirm that the drop is still whole and still managed. The stacking test only lets the managed drop try to absorb its neighbours, never the reverse. These cases should be pinned down.

The fit test in `AManagedDropIsAskedForOnlyWhenItFitsAndIsRefusedOutOfReach` is named for the rule it guards: the whole stack must fit before anything is asked for. Today it fills the bag with a loop that writes 32 stones at `new Vector2i(slot % 8, slot / 8)`. That hard-codes a bag 8 wide and 4 high. The player bag probably has that shape today, but the test does not ask the bag. A wider or taller bag would leave free slots and the "full bag" case would quietly stop being full. I want the fill to follow `bag.GetWidth()` and `bag.GetHeight()`. It should also use each stone's own `m_shared.m_maxStackSize` instead of the literal 50, so nothing rests on item tables.

The larger gap is the case the rule exists for. A completely full bag refuses in vanilla too, so it barely tests the managed path. The dangerous case is a bag with room for some of the stack but not all of it. If the client asked for the drop then, the server would either give a split stack or have to refuse after the escrow was already engaged. I add a second state. Every slot but the last holds full stone, and the last holds wood three short of its maximum. For Wood at a maximum of 50 that means a stack of 47. Only 3 of the drop's 7 fit, so `Pickup` must return false, `CharacterOperationEscrow.Busy` must stay false, and the drop's ZDO stack must still read 7. Under the present test this case is simply never reached. Under the new one, a client that checks only for some free space would fail it.

I factor the filling into a small helper that takes how many trailing slots to leave empty. The full-bag case leaves none and the partial case leaves one for the wood. The wood goes at (width − 1, height − 1), the slot the helper skipped. I considered building the partial bag by hand in the test body. But two near-identical loops in one method would drift apart, and the helper keeps both states tied to the bag's real dimensions. After each state the test still calls `bag.GetAllItems().Clear()`, so the out-of-reach half starts from an empty bag exactly as before.

After the out-of-reach refusal the test checks that the bag holds no wood, that `drop` is not destroyed, and that the escrow is idle. None of that catches a server that refuses the player but still rewrites the drop, for example by dropping its managed mark or trimming its stack. I add two checks. `ManagedWorldDrops.Managed(Zdo(drop))` must still hold and `Zdo(drop).GetInt(ZDOVars.s_stack)` must still be 7, the same field the stacking test already reads.

`ManagedDropsNeitherStackNorAreStackedInto` has the same half-coverage. It calls `managed.AutoStackItems()`, which exercises the managed drop pulling plain ones in. The opposite direction, a plain drop absorbing the managed one, is left to whatever timing `TestWorld.Run(0.5f)` happens to give. I add an explicit pass that calls `AutoStackItems` on every plain drop. The list is taken with `ToList()` first, because stacking can destroy drops and I do not want to iterate the live instance list while that happens. Each entry is null-checked because a neighbour may already be gone. The existing assertions then cover both directions. `managed == null` must be false, its stack must be 7, and the plain wood must still sum to 13, since plain drops merging with each other leaves the total unchanged.

Nothing about the assertions already present is loosened. The full-bag case keeps its two checks, the out-of-reach case keeps its four, and the stacking test keeps its three. Every new check sits beside them. The first and second tests are untouched, because their claims are already pinned.

One edge worth noting is the order of the partial case. It runs before the out-of-reach pickup, so if it wrongly sent a request, `Busy` would be true right there. The failure would point at the partial case and not leak into the later out-of-reach assertions. Another is the wood stack of max − 3. It depends on the drop holding 7, which `RemoveManagedChest(..., Stack("Wood", 7))` fixes at the top of the test, so 3 free never covers 7.

The test should therefore pin four things: a partially fitting bag sends nothing, the bag fill matches the real bag shape, a refused pickup leaves the drop managed and whole, and plain drops cannot swallow a managed one.

@@ -22,6 +22,19 @@
 
     private static int OnGround(bool managed, string name) =>
         OnGround(managed).Where(d => d.m_itemData.m_shared.m_name == name).Sum(d => d.m_itemData.m_stack);
+
+    // Fills the bag with full stacks of stone, leaving its last `free` slots empty.
+    private static void FillWithStone(Inventory bag, int free = 0)
+    {
+        int width = bag.GetWidth(), slots = width * bag.GetHeight();
+        for (int slot = 0; slot < slots - free; slot++)
+        {
+            var stone = Stack("Stone", 1);
+            stone.m_stack = stone.m_shared.m_maxStackSize;
+            stone.m_gridPos = new Vector2i(slot % width, slot / width);
+            bag.GetAllItems().Add(stone);
+        }
+    }
 
     // A chest that another module enrolled under a ledger token is taken down by the player.
     private static void RemoveManagedChest(Vector3 at, params ItemDrop.ItemData[] contents)
@@ -75,15 +88,21 @@
         ItemDrop drop = OnGround(true).Single();
         // A full bag: the whole stack would not fit, so nothing is asked for.
         Inventory bag = world.Player.GetInventory();
-        for (int slot = 0; slot < 32; slot++)
-        {
-            var stone = Stack("Stone", 50);
-            stone.m_gridPos = new Vector2i(slot % 8, slot / 8);
-            bag.GetAllItems().Add(stone);
-        }
+        FillWithStone(bag);
 
         Assert.False(world.Player.Pickup(drop.gameObject));
         Assert.False(CharacterOperationEscrow.Busy);
+        bag.GetAllItems().Clear();
+        // Room for only part of the stack, in a wood stack three short of full: still nothing is asked for.
+        FillWithStone(bag, 1);
+        var wood = Stack("Wood", 1);
+        wood.m_stack = wood.m_shared.m_maxStackSize - 3;
+        wood.m_gridPos = new Vector2i(bag.GetWidth() - 1, bag.GetHeight() - 1);
+        bag.GetAllItems().Add(wood);
+
+        Assert.False(world.Player.Pickup(drop.gameObject));
+        Assert.False(CharacterOperationEscrow.Busy);
+        Assert.Equal(7, Zdo(drop).GetInt(ZDOVars.s_stack));
         bag.GetAllItems().Clear();
         // Eight metres away: the request goes out, and the server refuses it.
         Assert.True(world.Player.Pickup(drop.gameObject));
@@ -91,6 +110,8 @@
 
         Assert.Equal(0, bag.CountItems("$item_wood"));
         Assert.False(drop == null);
+        Assert.True(ManagedWorldDrops.Managed(Zdo(drop)));
+        Assert.Equal(7, Zdo(drop).GetInt(ZDOVars.s_stack));
         Assert.False(CharacterOperationEscrow.Busy);
     }
 
@@ -103,6 +124,9 @@
         ItemDrop.DropItem(Stack("Wood", 3), 3, managed.transform.position + new Vector3(1, 0, 0), Quaternion.identity);
         TestWorld.Run(0.5f);
         managed.AutoStackItems();
+        // And from the other side: every plain drop nearby tries to take the managed one in.
+        foreach (ItemDrop plain in OnGround(false).ToList())
+            if (plain != null) plain.AutoStackItems();
 
         Assert.False(managed == null);
         Assert.Equal(7, Zdo(managed).GetInt(ZDOVars.s_stack));
